Buttons carry an enabled state that can change while a dialog is open, but acknowledgement dialogs ignore it: a button meant to be off can still be tapped and returned. In option pickers one button whose state never arrives keeps every row disabled.

Each shown button should follow its own state in both kinds of dialog. Until a state arrives, acknowledgement buttons stay tappable and picker rows stay disabled, as now. A button without a state source counts as enabled, and a failing source leaves its button as it was. The result must always be the button that was shown.

The starting point is that IsEnabled is read in exactly one place, the OptionPicker branch that runs after the dialog is shown. The RequireAcknowledgement case takes up to three buttons, gives each a title and a click callback, and never looks at IsEnabled. A caller who marks the second button as disabled gets a live negative button, and tapping it completes the task with that button as ButtonClicked. Nothing tells the caller that the flag was dropped.

It matters more because of Auto. With one or two buttons Auto resolves to RequireAcknowledgement, with three or more to OptionPicker. So the same configuration respects IsEnabled with three buttons and ignores it once one of them is taken away. The caller did not choose that difference and has no reason to expect it.

The picker has a related weakness. It merges all the IsEnabled streams with CombineLatest, which produces nothing until every stream has produced a value, and the adapter reports each row as disabled while it holds no flags. One silent stream therefore locks the whole list, including rows whose own streams have long since said true.

Take a picker with three buttons whose streams yield true, true and nothing at all. Under the present lines _buttonStates stays null, so IsEnabled answers false for positions 0, 1 and 2. With a flag kept per row, the array starts as false, false, false and becomes true, true, false as the first two values arrive. The first two options can be picked and only the undecided one waits.

Now take an acknowledgement dialog with two buttons, where the second one's stream yields false. Today the negative button is shown live and a tap returns it. With the new lines the dialog is shown, the view in the negative slot is fetched, and false is applied to its Enabled property, so a tap does nothing. When the stream later yields true the same view is switched back on.

Both problems go away if the unit of work is one button and its own stream. I want a single method that subscribes to one stream, moves the values to the main thread and hands each one to a callback. For an acknowledgement button the callback sets Enabled on the view; for a picker row it stores a flag at that row's position. I could instead reuse CombineLatest for the acknowledgement buttons, but that would carry the all-or-nothing behaviour into the dialog type that does not suffer from it yet.

The starting states need care, because they differ on purpose. Picker rows are disabled before any flag arrives, and I keep that. Acknowledgement buttons are tappable today whatever their streams do, so callers may well pass a stream that never emits and rely on the button working. Starting those disabled could leave a user facing a dialog with no usable button. They start enabled and change only when the stream says so. The cost is that a false which arrives late leaves a short time in which the button can be tapped, and I accept that.

Two other inputs deserve an explicit answer, since acknowledgement dialogs have never touched these streams. If IsEnabled is null, the button works there today, so I treat a missing stream as enabled, and the same rule serves the picker. If a stream fails, a subscription without an error handler would raise the exception on the main thread, which would turn a harmless configuration into a crash. I log the failure through _logger.Info, the call this class already uses, and leave the button in its last state. The picker gains the same tolerance, which is a visible difference but a sensible one.

The acknowledgement views can only be fetched once the dialog has been shown, so the binding belongs in the UI-thread block after the key listener is set. That means the mapping from button to slot is needed twice: once when the builder receives titles and callbacks, and again when the views are looked up. Rather than repeat the First, Skip(1), Skip(2) pattern, I pair the buttons with an ordered array of Positive, Negative and Neutral and walk the pairs both times. The order and the limit of three stay as they are, and a null entry still leaves its slot empty, because I filter after pairing and not before.

Reading Buttons several times becomes more fragile as more things depend on position. The present picker enumerates it once for the titles, again for the streams, and once more on a click through ElementAt. A sequence that changes in between can return a button other than the one tapped. I take one list at the start and use it for the type decision, the slots, the rows, the flags and the click. A collection altered while the dialog is open then no longer affects the result, which is what someone tapping a label expects.

In the adapter, the nullable list becomes a bool array sized from the wrapped adapter's Count, and the update method takes a position and a value. The bound in IsEnabled needs fixing along the way: it rejects a position only when Count is less than it, so with three flags position 3 passes the check and the indexer throws. The ListView probably never asks for that position, but the array version compares position with Length properly. Each update still calls OnChanged on the remembered observer so that the rows are rebound.

Separate updates mean the list may be rebound once per row where it used to be rebound once per combination. For a handful of options that is negligible. The picker also subscribes before the decorator is installed on the ListView, so values delivered at once are only stored and the first layout reads them. DistinctUntilChanged on each stream drops repeated values before they cause any work.

Lifetime is already handled well and I keep it. Every subscription goes into the same CompositeDisposable, which is disposed after the task completes, so late values reach neither a button view nor a row. A dialog that is not dismissable and has all its buttons disabled will hold the user until a stream enables one; that is what such a configuration asks for, so I add no escape. The program registers AndroidDialogService through its module's builder, and since I need no new dependency that registration is unaffected.

Tests should pin the per-button behaviour: a disabled negative button stays off while the positive one works, it comes back when its stream yields true, and an acknowledgement button with a silent or missing stream can be tapped. For the picker, two decided rows must be usable beside a silent third, and an error after true must leave that row enabled. I would also check that replacing the contents of Buttons while the dialog is open still returns the button shown, and that four acknowledgement buttons still yield only three.

@@ -4,12 +4,12 @@
  * AppCompat AlertDialog on the calling thread, then creates and shows it on the UI thread. It
  * awaits a TaskCompletionSource that the button callbacks, the item handler and the dismiss
  * listener all complete; TrySetResult keeps only the first result, so a dismiss after a click does
- * not overwrite it. Nested classes adapt delegates and flags to Android's dialog callbacks. A list
- * adapter decorator enables or disables option-picker rows from each button's IsEnabled stream,
- * and its subscription is disposed once the result is known.
+ * not overwrite it. Nested classes adapt delegates and flags to Android's dialog callbacks. Every
+ * button that is shown follows its own IsEnabled stream: acknowledgement buttons directly, and
+ * option-picker rows through a list adapter decorator. The subscriptions are disposed once the
+ * result is known.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -38,6 +38,17 @@
         private readonly Func<global::Android.Content.Context> _contextProvider;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The slots of an acknowledgement dialog, in the order in which the configured buttons
+        /// fill them.
+        /// </summary>
+        private static readonly DialogButtonType[] AcknowledgementSlots =
+        {
+            DialogButtonType.Positive,
+            DialogButtonType.Negative,
+            DialogButtonType.Neutral
+        };
+
         #endregion
 
         #region Constructors
@@ -65,10 +76,21 @@
                 .SetTitle(dialogConfiguration.Title)
                 .SetOnDismissListener(new OnDismissListener(() => { tcs.TrySetResult(new DialogResult()); }));
 
+            // The buttons are read once, so titles, enabled states and clicks all refer to the same
+            // button even if the configured sequence changes while the dialog is open.
+            var buttons = dialogConfiguration.Buttons.ToList();
+
+            // Pairing before filtering keeps a null entry's slot empty instead of moving later
+            // buttons up. Buttons beyond the last slot are not shown.
+            var slottedButtons = buttons
+                .Zip(AcknowledgementSlots, (b, s) => (Button: b, Slot: s))
+                .Where(x => x.Button is not null)
+                .ToList();
+
             // Auto picks RequireAcknowledgement for up to two buttons and OptionPicker for three or more, so three
             // buttons under Auto become a list, not a neutral button.
             var type = dialogConfiguration.Type is DialogConfiguration.DialogType.Auto
-                ? dialogConfiguration.Buttons.Count() <= 2
+                ? buttons.Count <= 2
                     ? DialogConfiguration.DialogType.RequireAcknowledgement
                     : DialogConfiguration.DialogType.OptionPicker
                 : dialogConfiguration.Type;
@@ -90,49 +112,26 @@
                 {
                     // Acknowledgement dialogs map the first three buttons to positive, negative and
                     // neutral; any further buttons are not shown.
-                    var positiveButton = dialogConfiguration.Buttons.FirstOrDefault();
-                    if (positiveButton is not null)
+                    foreach (var (button, slot) in slottedButtons)
                     {
-                        dialogBuilder
-                            .SetPositiveButton(positiveButton.Title, (s, arg) =>
-                            {
-                                tcs.TrySetResult(new DialogResult {ButtonClicked = positiveButton});
-                            });
+                        SetButton(dialogBuilder, slot, button.Title, () =>
+                        {
+                            tcs.TrySetResult(new DialogResult {ButtonClicked = button});
+                        });
                     }
 
-                    var negativeButton = dialogConfiguration.Buttons.Skip(1).FirstOrDefault();
-                    if (negativeButton is not null)
-                    {
-                        dialogBuilder
-                            .SetNegativeButton(negativeButton.Title, (s, arg) =>
-                            {
-                                tcs.TrySetResult(new DialogResult {ButtonClicked = negativeButton});
-                            });
-                    }
-
-                    var otherButton = dialogConfiguration.Buttons.Skip(2).FirstOrDefault();
-                    if (otherButton is not null)
-                    {
-                        dialogBuilder
-                            .SetNeutralButton(otherButton.Title, (s, arg) =>
-                            {
-                                tcs.TrySetResult(new DialogResult {ButtonClicked = otherButton});
-                            });
-                    }
-
                     break;
                 }
 
                 case DialogConfiguration.DialogType.OptionPicker:
                 {
-                    // Titles are listed in Buttons order, and the clicked index a.Which is mapped
-                    // back with ElementAt. The Buttons sequence must therefore yield the same
-                    // order each time it is enumerated.
-                    dialogBuilder.SetItems(dialogConfiguration.Buttons.Select(b => b.Title).ToArray(), (s, a) =>
+                    // Titles are listed in Buttons order, so the clicked index a.Which is also the
+                    // index of the button.
+                    dialogBuilder.SetItems(buttons.Select(b => b.Title).ToArray(), (s, a) =>
                     {
                         tcs.TrySetResult(new DialogResult
                         {
-                            ButtonClicked = dialogConfiguration.Buttons.ElementAt(a.Which)
+                            ButtonClicked = buttons[a.Which]
                         });
                     });
                     break;
@@ -150,22 +149,36 @@
                 dialog.SetCanceledOnTouchOutside(dialogConfiguration.IsDismissable);
                 dialog.SetOnKeyListener(new OnKeyListener(dialogConfiguration.IsDismissable));
 
-                if (type == DialogConfiguration.DialogType.OptionPicker)
+                if (type == DialogConfiguration.DialogType.RequireAcknowledgement)
+                {
+                    // The button views can be fetched only after Show. They start enabled, so a
+                    // button whose stream has not produced a value yet can still be tapped.
+                    foreach (var (button, slot) in slottedButtons)
+                    {
+                        var buttonView = dialog.GetButton((int) slot);
+
+                        BindEnabledState(button.Title, button.IsEnabled, enabled => buttonView.Enabled = enabled)
+                            .DisposeWith(disposables);
+                    }
+                }
+                else if (type == DialogConfiguration.DialogType.OptionPicker)
                 {
                     var listView = dialog.ListView;
                     var adapter =
                         new ListViewAdapterDecorator(listView.Adapter);
 
-                    // The IsEnabled observables of all buttons are combined into one list of
-                    // flags, indexed like the list rows, and each new combination is pushed to the
-                    // adapter on the main thread. CombineLatest emits only after every button's
-                    // stream has produced a value, so until then every row reports disabled.
-                    dialogConfiguration.Buttons
-                        .Select(b => b.IsEnabled)
-                        .CombineLatest()
-                        .ObserveOn(RxApp.MainThreadScheduler)
-                        .Subscribe(adapter.UpdateStates)
-                        .DisposeWith(disposables);
+                    // Each row follows the stream of its own button. A row reports disabled until
+                    // that stream has produced a value, without holding back the other rows.
+                    for (var i = 0; i < buttons.Count; i++)
+                    {
+                        var position = i;
+
+                        BindEnabledState(
+                                buttons[position].Title,
+                                buttons[position].IsEnabled,
+                                enabled => adapter.UpdateState(position, enabled))
+                            .DisposeWith(disposables);
+                    }
 
                     // The decorator replaces the dialog's own adapter, forwarding everything to
                     // the original except the enabled state.
@@ -173,12 +186,56 @@
                 }
             });
 
-            // Once a result exists, the state subscription is disposed so later IsEnabled changes
-            // no longer reach the adapter.
+            // Once a result exists, the state subscriptions are disposed so later IsEnabled changes
+            // no longer reach the button views or the adapter.
             var result = await tcs.Task;
             disposables.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a button with the given title into one slot of an acknowledgement dialog.
+        /// </summary>
+        private static void SetButton(
+            AndroidX.AppCompat.App.AlertDialog.Builder dialogBuilder,
+            DialogButtonType slot,
+            string title,
+            Action onClick)
+        {
+            switch (slot)
+            {
+                case DialogButtonType.Positive:
+                    dialogBuilder.SetPositiveButton(title, (s, arg) => { onClick(); });
+                    break;
+                case DialogButtonType.Negative:
+                    dialogBuilder.SetNegativeButton(title, (s, arg) => { onClick(); });
+                    break;
+                case DialogButtonType.Neutral:
+                    dialogBuilder.SetNeutralButton(title, (s, arg) => { onClick(); });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes each change of one button's enabled state to <paramref name="apply"/> on the main
+        /// thread. A button without a stream is enabled; a stream that fails is logged and leaves
+        /// the button in its last state. Must be called on the UI thread.
+        /// </summary>
+        private IDisposable BindEnabledState(string title, IObservable<bool>? isEnabled, Action<bool> apply)
+        {
+            if (isEnabled is null)
+            {
+                apply(true);
+                return Disposable.Empty;
+            }
+
+            return isEnabled
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(
+                    apply,
+                    error => _logger.Info($"Enabled state of dialog button '{title}' failed: {error.Message}"));
         }
 
         /// <summary>
@@ -217,12 +274,13 @@
         private class ListViewAdapterDecorator : Java.Lang.Object, IListAdapter
         {
             private readonly IListAdapter _listAdapter;
-            private IList<bool>? _buttonStates;
+            private readonly bool[] _buttonStates;
             private DataSetObserver? _dataSetObserver;
 
             public ListViewAdapterDecorator(IListAdapter listAdapter)
             {
                 _listAdapter = listAdapter;
+                _buttonStates = new bool[listAdapter.Count];
             }
 
             #region IAdapter, IListAdapter implementation
@@ -267,8 +325,8 @@
 
             public bool IsEnabled(int position)
             {
-                // Before any flags arrive, every position reports disabled.
-                if (_buttonStates is null || _buttonStates.Count < position)
+                // A position reports disabled until its own flag arrives.
+                if (position < 0 || position >= _buttonStates.Length)
                 {
                     return false;
                 }
@@ -277,17 +335,17 @@
             }
 
             /// <summary>
-            /// Stores the newest flags and calls OnChanged on the remembered observer so the
-            /// ListView rebinds its rows with the new states.
+            /// Stores the newest flag of one row and calls OnChanged on the remembered observer so
+            /// the ListView rebinds its rows with the new state.
             /// </summary>
-            public void UpdateStates(IList<bool> states)
-            {
-                _buttonStates = states;
+            public void UpdateState(int position, bool enabled)
+            {
+                _buttonStates[position] = enabled;
                 _dataSetObserver?.OnChanged();
             }
 
             /// <summary>
-            /// Only the most recently registered observer is kept for UpdateStates, while every
+            /// Only the most recently registered observer is kept for UpdateState, while every
             /// registration is still forwarded to the wrapped adapter.
             /// </summary>
             public void RegisterDataSetObserver(DataSetObserver? observer)
